VisualReportObject announces every change with the same bare notification. A listener cannot tell a new border from a renamed outline entry, and code that sets several properties triggers one notification per property. Copying from another object can also notify listeners while it is only half copied. Listeners should be able to learn which group of visual properties changed, and callers should be able to group changes into one announcement, with an unmatched end of a group treated as an error. Copying should announce its visual properties once, after they are all in place. Ungrouped changes must keep notifying as they do today.

Every setter I am looking at except BackColor ends the same way: it stores the value and calls OnPropertyChanged with no arguments. The border and background handlers do it, so do the two split modes, the outline properties, the bookmark and the script callback OnChanged. The information about what changed is known at each of those points and is thrown away in the call.

That matters because the properties have very different consequences. A border or background change goes through ResetStyle first, so it affects how the object is drawn. A new OutlineParent affects only the outline. A designer surface that hears the bare notification has to assume the worst and refresh everything, even when only a bookmark label was touched.

The second weakness is the number of notifications. Take an object whose split mode is None, whose OutlineParent is null and whose background is the default brush. A caller sets BordersSplitVertMode to something other than None, sets OutlineParent to "Header" and assigns a new solid brush. Under the present lines that is three calls to OnPropertyChanged, and the first two arrive while the caller is still working.

AssignFrom shows the same problem from inside the class. It copies the split modes and the outline parent straight into fields, then copies the border into the existing instance, and only afterwards handles the bookmark and the background. The border handler is subscribed during that copy, so if Border raises PropertyChanged while being assigned, which it probably does, listeners run against an object that has the new border and the old background.

I considered passing a property name to OnPropertyChanged, but that method belongs to the base class and only its parameterless form is called here. Overriding it is no better: I would have to assume its exact signature, and it would still not know which property is involved. So I leave it alone and put one internal method, NotifyVisualChanged, in front of it, which every place in this class calls with a flag for the property group.

Flags suit this better than names because a group of changes has to be summed up in one value. I use BordersSplit, Border, Background, Outline and Bookmark, plus Other. They travel in the arguments of a new VisualChanged event. OnPropertyChanged still fires first, so anything that relies on it today sees an ungrouped change at the same moment and the same number of times as before.

Grouping is a nesting counter with an accumulated flag value. BeginVisualUpdate raises the counter, EndVisualUpdate lowers it, and only the outermost end announces anything. In the example above, wrapped in a group, there is one OnPropertyChanged and one VisualChanged carrying BordersSplit, Background and Outline, which is 0x01, 0x04 and 0x08, or 0x0D together. If nothing changed inside the group, nothing is announced.

An end without a begin throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because a later begin would bring it back to zero and its changes would not be held. The pending flags are cleared before the announcement, so a listener that opens its own group starts from a clean state.

ResetStyle must not be deferred with the notification. The border and background handlers clear the style cache before notifying, and the cache can be in use while rendering. If a script changed a colour inside a group and the clearing waited for the end, a style read in between could be stale. I keep ResetStyle immediate in both handlers and both setters and hold back only the announcement.

For AssignFrom I open a group after the base call and the type check, and close it in a finally block. I record all five groups up front instead of comparing each one. The script values are copied with AssignFrom, which gives no answer here about whether anything changed, and the present code already notifies on every copy because the cloned brush goes through the Background setter. Saying everything may have changed is honest, and recording it first means an interrupted copy is still announced.

As a concrete case, copying between two objects that already look alike raises at least one notification today, from the Background setter, since the clone is presumably a separate instance. With the new lines it raises exactly one from this part, with the value 0x1F, once the brush has been assigned. Anything the base call announces by itself is outside the group and stays as it is.

Section and SubSection override AssignFrom, so their own fields are probably copied after the base call returns and would still follow the announcement. They can wrap the whole override in a group, since groups nest. Likewise, a derived class that calls OnPropertyChanged directly is not held by a group and does not raise VisualChanged. I state that in the remarks on BeginVisualUpdate so that nobody takes the group to be wider than it is.

The script callback needs a little care. OnChanged receives a sender, and I compare it by reference with the outline label and the bookmark to choose the flag. Derived objects may own script values of their own that report through the same callback, so an unrecognised sender becomes Other instead of being mislabelled. The comparison also copes with a field that is still null if a callback ever arrives during construction.

Tests should pin down a single ungrouped change to each property with its flag, and that setting the same OutlineParent again stays silent. They should cover nested groups announcing once at the outer end, an empty group staying silent, and an unmatched end throwing. For copying, a listener should see the new background and bookmark when it is called from this part of the copy. A last check is that the style cache is cleared while a group is still open.

@@ -1,8 +1,11 @@
 /*
  * Base for report elements that have a border, a background brush, outline placement and a
  * bookmark. It adds change tracking, copying, default-value checks and serialization on top of
- * ReportObject. Changes to the border or background clear the render-time style cache and raise
- * OnPropertyChanged. That cache exists only between BeforeRender and AfterRender. The nested
+ * ReportObject. Changes to the border or background clear the render-time style cache at once.
+ * Every change is announced through NotifyVisualChanged, which raises OnPropertyChanged and then
+ * VisualChanged with the affected property groups; BeginVisualUpdate and EndVisualUpdate merge
+ * several changes into one announcement.
+ * The style cache exists only between BeforeRender and AfterRender. The nested
  * PropsTable registers a writer and a reader for each property, so the same fields flow out to and
  * back in from the serialized form.
  */
@@ -18,6 +21,77 @@
 
 namespace BELVIVAN.Report
 {
+    /// <summary>
+    /// Identifies the groups of VisualReportObject properties affected by a change.
+    /// </summary>
+    [Flags]
+    public enum VisualReportObjectChanges
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// BordersSplitVertMode or BordersSplitHorzMode has changed.
+        /// </summary>
+        BordersSplit = 0x01,
+        /// <summary>
+        /// The border was replaced or one of its properties has changed.
+        /// </summary>
+        Border = 0x02,
+        /// <summary>
+        /// The background brush was replaced or one of its properties has changed.
+        /// </summary>
+        Background = 0x04,
+        /// <summary>
+        /// OutlineLabel or OutlineParent has changed.
+        /// </summary>
+        Outline = 0x08,
+        /// <summary>
+        /// Bookmark has changed.
+        /// </summary>
+        Bookmark = 0x10,
+        /// <summary>
+        /// A script value that is neither the outline label nor the bookmark has changed.
+        /// </summary>
+        Other = 0x20,
+    }
+
+    /// <summary>
+    /// Provides data for the VisualReportObject.VisualChanged event.
+    /// </summary>
+    public class VisualReportObjectChangedEventArgs : EventArgs
+    {
+        private readonly VisualReportObjectChanges _changes;
+
+        /// <summary>
+        /// Initializes a new instance of the VisualReportObjectChangedEventArgs class.
+        /// </summary>
+        /// <param name="changes">The property groups affected by the change.</param>
+        public VisualReportObjectChangedEventArgs(VisualReportObjectChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the property groups affected by the change. Several flags are set when the
+        /// event covers a group of changes.
+        /// </summary>
+        public VisualReportObjectChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the specified property groups is affected.
+        /// </summary>
+        /// <param name="changes">The property groups to look for.</param>
+        public bool IsAffected(VisualReportObjectChanges changes)
+        {
+            return (_changes & changes) != VisualReportObjectChanges.None;
+        }
+    }
+
     /// <summary>
     /// Defines a view or presentation element that can display, export and print data or information, has borders and background. 
     /// </summary>
@@ -104,13 +178,91 @@
 
         private void BorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The style cache is cleared even inside a visual update: rendering may read the style
+            // before the update ends. Only the notification can be held back.
             ResetStyle();
+            NotifyVisualChanged(VisualReportObjectChanges.Border);
+        }
+        private void BackgroundPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ResetStyle();
+            NotifyVisualChanged(VisualReportObjectChanges.Background);
+        }
+
+        /// <summary>
+        /// The property groups that AssignFrom copies.
+        /// </summary>
+        private const VisualReportObjectChanges c_AssignedChanges =
+            VisualReportObjectChanges.BordersSplit |
+            VisualReportObjectChanges.Border |
+            VisualReportObjectChanges.Background |
+            VisualReportObjectChanges.Outline |
+            VisualReportObjectChanges.Bookmark;
+
+        // Number of BeginVisualUpdate calls that are not yet matched by EndVisualUpdate.
+        private int _visualUpdateDepth;
+        // Changes collected while _visualUpdateDepth is greater than zero.
+        private VisualReportObjectChanges _pendingChanges = VisualReportObjectChanges.None;
+
+        /// <summary>
+        /// Occurs after a border, background, outline or bookmark property has changed, and
+        /// tells which of these groups are affected.
+        /// </summary>
+        public event EventHandler<VisualReportObjectChangedEventArgs> VisualChanged;
+
+        /// <summary>
+        /// Starts a group of changes that is announced once, when the matching EndVisualUpdate
+        /// is called. Calls can be nested; only the outermost EndVisualUpdate announces.
+        /// </summary>
+        /// <remarks>
+        /// Property values change immediately, only the notification is held back. Notifications
+        /// that a base or derived class raises by calling OnPropertyChanged itself are not held.
+        /// </remarks>
+        public void BeginVisualUpdate()
+        {
+            _visualUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginVisualUpdate. Nothing is announced if no
+        /// change was made within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginVisualUpdate call.
+        /// </exception>
+        public void EndVisualUpdate()
+        {
+            if (_visualUpdateDepth == 0)
+                throw new InvalidOperationException("EndVisualUpdate is called without a matching BeginVisualUpdate.");
+            _visualUpdateDepth--;
+            if (_visualUpdateDepth > 0 || _pendingChanges == VisualReportObjectChanges.None) return;
+            // Cleared before raising, so that a listener can start an update of its own.
+            var changes = _pendingChanges;
+            _pendingChanges = VisualReportObjectChanges.None;
+            RaiseVisualChanged(changes);
+        }
+
+        /// <summary>
+        /// Announces a change, or records it if a visual update is in progress.
+        /// </summary>
+        /// <param name="changes">The property groups affected by the change.</param>
+        internal void NotifyVisualChanged(VisualReportObjectChanges changes)
+        {
+            if (_visualUpdateDepth > 0)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
+            RaiseVisualChanged(changes);
+        }
+
+        private void RaiseVisualChanged(VisualReportObjectChanges changes)
+        {
+            // The general notification goes first; VisualChanged only adds the details to it.
             OnPropertyChanged();
-        }
-        private void BackgroundPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ResetStyle();
-            OnPropertyChanged();
+            var handler = VisualChanged;
+            if (handler != null)
+                handler(this, new VisualReportObjectChangedEventArgs(changes));
         }
 
         /// <summary>
@@ -150,17 +302,30 @@
             var strc = source as VisualReportObject;
             if (strc != null)
             {
-                _bordersSplitHorzMode = strc._bordersSplitHorzMode;
-                _bordersSplitVertMode = strc._bordersSplitVertMode;
-                _outlineLabel.AssignFrom(strc._outlineLabel);
-                _outlineParent = strc._outlineParent;
-                // The border is copied into the existing instance, so its PropertyChanged
-                // subscription stays in place.
-                _border.AssignFrom(strc._border);
-                _bookmark.AssignFrom(strc._bookmark);
-                // The brush is cloned so the two objects do not share one mutable brush; assigning
-                // through the setter also moves the event subscription.
-                Background = (Document.C1Brush)strc.Background.Clone();
+                // One announcement for the whole copy, made when all the properties below are in
+                // place, so listeners never see a half-copied object.
+                BeginVisualUpdate();
+                try
+                {
+                    // The copy does not compare old and new values, so all copied groups are
+                    // reported. They are recorded first to be announced even if copying fails.
+                    NotifyVisualChanged(c_AssignedChanges);
+                    _bordersSplitHorzMode = strc._bordersSplitHorzMode;
+                    _bordersSplitVertMode = strc._bordersSplitVertMode;
+                    _outlineLabel.AssignFrom(strc._outlineLabel);
+                    _outlineParent = strc._outlineParent;
+                    // The border is copied into the existing instance, so its PropertyChanged
+                    // subscription stays in place.
+                    _border.AssignFrom(strc._border);
+                    _bookmark.AssignFrom(strc._bookmark);
+                    // The brush is cloned so the two objects do not share one mutable brush;
+                    // assigning through the setter also moves the event subscription.
+                    Background = (Document.C1Brush)strc.Background.Clone();
+                }
+                finally
+                {
+                    EndVisualUpdate();
+                }
             }
         }
 
@@ -182,7 +347,7 @@
                 _border = value;
                 _border.PropertyChanged += BorderPropertyChanged;
                 ResetStyle();
-                OnPropertyChanged();
+                NotifyVisualChanged(VisualReportObjectChanges.Border);
             }
         }
 
@@ -198,7 +363,7 @@
             {
                 if (_bordersSplitVertMode == value) return;
                 _bordersSplitVertMode = value;
-                OnPropertyChanged();
+                NotifyVisualChanged(VisualReportObjectChanges.BordersSplit);
             }
         }
 
@@ -210,7 +375,7 @@
             {
                 if (_bordersSplitHorzMode == value) return;
                 _bordersSplitHorzMode = value;
-                OnPropertyChanged();
+                NotifyVisualChanged(VisualReportObjectChanges.BordersSplit);
             }
         }
 
@@ -230,7 +395,7 @@
                 _background = value;
                 _background.PropertyChanged += BackgroundPropertyChanged;
                 ResetStyle();
-                OnPropertyChanged();
+                NotifyVisualChanged(VisualReportObjectChanges.Background);
             }
         }
 
@@ -253,7 +418,7 @@
             {
                 var solidBr = Background as Document.C1SolidBrush;
                 // A non-solid brush is replaced by a new solid brush through the setter, which
-                // raises OnPropertyChanged. A solid brush is recoloured in place, and notification
+                // announces the change. A solid brush is recoloured in place, and notification
                 // then comes only through that brush's PropertyChanged subscription.
                 if (solidBr == null)
                 {
@@ -276,7 +441,7 @@
                 // it and returns true only when something changed, so notification fires only
                 // then.
                 if (_outlineLabel.SetProp(value))
-                    OnPropertyChanged();
+                    NotifyVisualChanged(VisualReportObjectChanges.Outline);
             }
         }
 
@@ -292,7 +457,7 @@
                 // Null and empty are different values here.
                 if (_outlineParent == value) return;
                 _outlineParent = value;
-                OnPropertyChanged();
+                NotifyVisualChanged(VisualReportObjectChanges.Outline);
             }
         }
 
@@ -305,7 +470,7 @@
             set
             {
                 if (_bookmark.SetProp(value))
-                    OnPropertyChanged();
+                    NotifyVisualChanged(VisualReportObjectChanges.Bookmark);
             }
         }
 
@@ -318,7 +483,23 @@
 
         void IScriptContextProvider.OnChanged(object sender)
         {
-            OnPropertyChanged();
+            NotifyVisualChanged(GetScriptValueChanges(sender));
+        }
+
+        /// <summary>
+        /// Finds the property group of a script value that reports a change. Script values that
+        /// are not declared in this class are reported as Other.
+        /// </summary>
+        private VisualReportObjectChanges GetScriptValueChanges(object sender)
+        {
+            if (sender != null)
+            {
+                if (ReferenceEquals(sender, _outlineLabel))
+                    return VisualReportObjectChanges.Outline;
+                if (ReferenceEquals(sender, _bookmark))
+                    return VisualReportObjectChanges.Bookmark;
+            }
+            return VisualReportObjectChanges.Other;
         }
 
         /// <summary>
